When the eyes are given a new target, both pupils jump to the new direction in a single frame, and the same happens when looking is switched back on after a pause. On a face this reads as a glitch rather than a glance. The pupils should travel smoothly from where they are to the new direction over a short time that can be tuned in the inspector, with zero keeping today's instant jump. Once they arrive they must follow a moving target as tightly as now, and never leave their radius. Existing code that assigns the target should need no changes.

Today the pupils have no memory. While CanLookAtTarget is true, every Update calls Pupil_R and Pupil_L, and each computes its place from scratch: the target position with z set to zero, minus the reference position, times factor, clamped to that eye's limit and added to the anchor. Nothing in that sum knows where the pupil was a frame ago, so a change of target shows up in full on the very next frame.

That matters because swapping the target is how the rest of the program directs the gaze. MainMenuController switches it between the patient and the pointer, and OculistCabinetController moves it between the patient, the pen and one of its own children. Patient also sets CanLookAtTarget, which creates a second kind of jump: while the flag is false the positions are not written at all, and on the first frame it is true again the pupils land wherever the target has gone in the meantime.

An example shows the size of it. Take the reference at the origin and an old target 0.4 to the left. A quarter of that is 0.1, which clamps to 0.082 for the right eye, so the pupil sits 0.082 left of alignR. Now the target becomes something 0.4 to the right. With the present lines the next frame puts the pupil 0.082 right of the anchor, a step of 0.164, which is the full width of its allowed travel. The left eye does the same with 0.080, a step of 0.160.

The obvious remedy is to ease the pupil a little toward its goal every frame. I decide against that because it never stops lagging: with the pointer as the target, the eyes would trail it permanently, and tight following is worth keeping. What is wrong is the shift from one thing to another, not the tracking. So I treat a gaze shift as an event with a start and a fixed duration, and blend from the offset held at the start to the live aim. When the blend reaches one, the result is the aim itself, which is the same clamped sum as now apart from float rounding.

The shift has to be noticed inside Update, since target and CanLookAtTarget are plain public fields that callers write directly. Turning target into a property would catch the assignment, but Unity would no longer serialize it as the field it is, and it would say nothing about looking being switched back on. Comparing target with the one last looked at, plus a flag that falls when looking is off, covers both. A caller that assigns the same transform repeatedly does not restart anything, because the comparison sees no difference.

With the new lines and a time_gaze of 0.15, the same example runs like this at frames of 0.05 seconds. After the first frame a third of the time has passed, SmoothStep gives about 0.259, and the right pupil is about 0.040 left of the anchor. After the second frame the blend is about 0.741 and it is about 0.040 right. After the third the blend is one and it rests at 0.082 right, where the present code puts it at once. The left pupil uses the same blend, so both arrive together.

The start offset is measured from the anchor, not stored as a world position. If the face moves during a glide, the anchor carries the pupil along and only the offset is blended. I also clamp that start offset to the eye's limit. Both ends of the blend then lie within the same radius, and any point on the straight line between them does too, so the pupil cannot leave its eye halfway. This also helps if the anchors move while looking is off and the pupil stays behind: it comes back inside the radius on the first frame and glides from there.

A shift that interrupts another needs no special case. StartGaze reads the pupils' actual positions, so a second swap in mid-glide begins from the intermediate pose and takes a full duration of its own. The very first look counts as a shift as well, because the flag starts false. The pupils therefore leave the pose they have in the scene and glide to the target, where today they are placed on the first Update. That is a small visible difference, but a consistent one, and it spares a separate rule for the first frame.

For the clock I use unscaled time. Today a swap takes effect even when the time scale is zero, since Update still runs and the sum uses no time at all. With scaled time the glide would hang at its first pose during a pause and the eyes would stop responding. Unscaled time keeps them alive, and a long frame merely finishes the glide early, as SmoothStep clamps its input.

A duration of zero has to be handled before the division. GazeBlend returns one in that case, which gives the immediate placement of today and makes the setting its own off switch. The default of 0.15 applies to components already placed in scenes too, since a field with no saved value keeps its initializer. So the eyes in both controllers pick up the glide without anyone touching a scene.

The two pupil methods differ only in their transforms and their limit, and writing the blend into each would double the places to get it wrong. I fold them into MovePupil, with AimOffset holding the existing sum and its worked example. The z treatment stays exactly as it is: the target's z is flattened and the reference's is not. The fields center_pr and center_pl are set to zero in Start, and what I need is a starting offset per eye, so from_pr and from_pl take their place. StartGaze fills them before they are read, which leaves Start with only the transforms to fetch.

A test should pin down four things. After a swap, the offset lies strictly between the old and new aim partway through the duration, and equals the new aim once it has passed. A target that moves after that point is matched in the same frame. Switching CanLookAtTarget off and later on again produces a glide and not a jump. And with time_gaze at zero the first frame after a swap gives 0.082 and 0.080 in the example above. Throughout, neither offset should exceed its limit by more than rounding.

@@ -1,6 +1,8 @@
 /*
  * Moves two pupil transforms toward a target, offsetting each from its alignment anchor by a
  * quarter of the target's offset from a reference point and clamping that to a radius set per eye.
+ * When the target is swapped, or looking is switched on, the pupils glide to the new direction over
+ * time_gaze seconds; after that they follow the target directly.
  * Awake points the target at this object's own transform and publishes the component in a static
  * field. Start reads the four transforms from Pupils by position, so that list needs at least four
  * entries. A coroutine blinks by showing a half-closed renderer and then a closed one after a
@@ -23,8 +25,14 @@
 
     public List<Transform> Pupils;
 
-    Vector3 center_pr;
-    Vector3 center_pl;
+    // Offsets from the anchors at the moment the current glide began.
+    Vector3 from_pr;
+    Vector3 from_pl;
+    float gaze_elapsed;
+    // Target of the current glide, compared with target to notice a swap.
+    Transform lastTarget;
+    bool isLooking = false;
+
     Transform pupil_r;
     Transform pupil_l;
     Transform alignR;
@@ -34,6 +42,9 @@
     [Range(0.0f, 0.100f)] public float limit_pl = 0.080f;
 
     float factor = 0.25f;
+
+    // Seconds a glide to a new target takes; 0 places the pupils at once.
+    [Range(0.0f, 1.0f)] public float time_gaze = 0.15f;
 
 
     [SerializeField] Renderer eyes_half;
@@ -60,9 +71,6 @@
 
         alignR = Pupils[2];
         alignL = Pupils[3];
-
-        center_pr = Vector2.zero;
-        center_pl = Vector2.zero;
     }
 
 
@@ -71,36 +79,68 @@
     {
         if (CanLookAtTarget)
         {
-            Pupil_R();
-            Pupil_L();
+            if (!isLooking || target != lastTarget)
+            {
+                StartGaze();
+            }
+
+            // Both eyes share one blend so that they arrive together.
+            float blend = GazeBlend();
+            MovePupil(pupil_r, alignR, from_pr, limit_pr, blend);
+            MovePupil(pupil_l, alignL, from_pl, limit_pl, blend);
+        }
+        else
+        {
+            isLooking = false;
         }
     }
 
 
-    void Pupil_R()
+    /// <summary>
+    /// Begins a glide toward the current target from wherever the pupils are now.
+    /// </summary>
+    void StartGaze()
+    {
+        // The clamp brings a pupil that was left behind while looking was off back inside its eye.
+        from_pr = Vector3.ClampMagnitude(pupil_r.position - alignR.position, limit_pr);
+        from_pl = Vector3.ClampMagnitude(pupil_l.position - alignL.position, limit_pl);
+
+        gaze_elapsed = 0f;
+        lastTarget = target;
+        isLooking = true;
+    }
+
+    /// <summary>
+    /// Advances the glide by one frame and returns its progress, from 0 to 1.
+    /// </summary>
+    float GazeBlend()
+    {
+        if (time_gaze <= 0f)
+        {
+            return 1f;
+        }
+
+        // Unscaled, so the eyes still turn while the time scale is zero.
+        gaze_elapsed += Time.unscaledDeltaTime;
+        return Mathf.SmoothStep(0f, 1f, gaze_elapsed / time_gaze);
+    }
+
+    Vector3 AimOffset(float limit)
     {
         Vector3 targetPosition = target.position;
         targetPosition.z = 0f;
 
-        // Example: a target 0.4 to the right of reference gives 0.1, which clamps to 0.082, so the
-        // pupil sits 0.082 right of alignR.
-        Vector3 delta_r = (targetPosition - reference.position) * factor;
+        // Example: a target 0.4 to the right of reference gives 0.1, which a limit of 0.082 clamps
+        // to 0.082, so the pupil settles 0.082 right of its anchor.
+        Vector3 delta = (targetPosition - reference.position) * factor;
 
-        delta_r = Vector3.ClampMagnitude(delta_r, limit_pr);
-
-        pupil_r.transform.position = alignR.position + delta_r;
+        return Vector3.ClampMagnitude(delta, limit);
     }
 
-    void Pupil_L()
+    void MovePupil(Transform pupil, Transform align, Vector3 start, float limit, float blend)
     {
-        Vector3 targetPosition = target.position;
-        targetPosition.z = 0f;
-
-        Vector3 delta_l = (targetPosition - reference.position) * factor;
-
-        delta_l = Vector3.ClampMagnitude(delta_l, limit_pl);
-
-        pupil_l.transform.position = alignL.position + delta_l;
+        // Both ends lie within limit, so every point between them does too.
+        pupil.position = align.position + Vector3.Lerp(start, AimOffset(limit), blend);
     }
 
     void Blinking()
